The config holds twelve tank shadow paths, one for each mix of base or turret, attack or defend, and morning, noon or dusk. They are only separate public fields, so code that knows a tank's side, the part it is drawing and the time of day has to spell out the choice itself, and a wrong pick still compiles and shows the wrong shadow. Let callers ask the config for the path matching those three facts, with an unknown time of day rejected rather than answered with some other shadow. The existing fields and the config format must stay as they are.

The shadow paths form a small table stored flat. The names combine a part (Base or Turret), a side (Attack or Defend) and a time (Morning, Noon or Dusk), which gives two by two by three, so twelve string fields. The summary above them says the same: one path per combination. What the class does not offer is any way to go from a combination to its path. The knowledge of which field belongs to which situation lives only in the field names.

That pushes the selection onto whoever needs a shadow. Such code probably has the side and the time as runtime values, so it needs a branch over up to twelve names that differ by one word in the middle. All of them are strings, so mixing up TankTurretAttackDuskShadowResourcePath and TankTurretDefendDuskShadowResourcePath compiles cleanly and only shows as a slightly wrong shadow on screen. The config owns the table, so it is the right place to own the mapping too.

I want one lookup per side, each taking the part and the time. A single method taking both part and side as booleans would be shorter to list, but a call with two bare booleans in a row is easy to swap, and a swap there recreates the very mistake I am trying to remove. Splitting by side fits how I expect it to be used: one tank is on one side and needs both its base and its turret, so the caller settles the side once and asks twice. It also follows the field order, where the six attack paths come first and the six defend paths after them, so each lookup can sit directly under the fields it reads.

The time of day needs a type. An int or a string would let any value through without a hint of what is valid, so I prefer a three-value enum. I nest it in ClientGameConfig, because the surrounding namespace may already hold a similarly named type that I would have to check for, and nesting avoids the clash either way. Its default value is Morning, which is a real time of day, so a caller that forgets to set it gets a morning shadow; I accept that rather than add a fourth member that means nothing to the table.

Building the field name from its parts and reading it by reflection would be more compact, but it would hide every use of the fields from a search and turn a rename into a runtime failure. Replacing the twelve fields with an array or a dictionary would be tidier in code, yet the class is registered for the client_game config and the field names probably match the keys in that data. So the fields keep their names, types and order, and the lookups only read them. Methods and a nested enum add no public field or property, so I expect loading to be unaffected.

Take a defending tank's turret at noon. Under the present lines the caller must write TankTurretDefendNoonShadowResourcePath by hand after working out that this is the right one. With the lookup, GetTankDefendShadowResourcePath(true, ShadowTime.Noon) returns the value of exactly that field. An attacking tank's base at dusk becomes GetTankAttackShadowResourcePath(false, ShadowTime.Dusk), which returns TankBaseAttackDuskShadowResourcePath.

The edge case is a time outside the enum, for instance (ShadowTime)3 cast from an integer. Falling back to noon would hide the error behind a plausible picture, so both lookups throw ArgumentOutOfRangeException and carry the offending value. A path that is null or empty in the config is a different matter: it is returned as it stands, the same as reading the field directly, because whether a missing shadow is acceptable is for the code that loads the resource to decide.

Two comments need care. The header claims that the computed hall camera field of view is the only logic in the class, which stops being true, so it has to mention the shadow lookup as well. The summary on the shadow fields should point to the two lookups, since someone reading the fields is exactly the person who should learn of them. Any code that already picks among the fields keeps working and can move over later; where that code is still has to be checked.

A test should fill the twelve fields with twelve distinct strings and ask for every combination, checking that each returns its own string. Distinct values matter, because a base and turret swap or an attack and defend swap would pass unnoticed if two fields held the same text. One more case per side should pass (ShadowTime)3 and expect the exception.

@@ -1,7 +1,7 @@
 /*
  * Hall, draw-card, story and world-map presentation values, shadow resource paths, default tank
  * ids and a few VIP limits. Values are public fields. The only logic is the computed hall camera
- * field of view.
+ * field of view and the lookup of a tank shadow path by side, part and time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     public class ClientGameConfig : JsonData
     {
         /// <summary>
+        /// The times of day that have their own tank shadows.
+        /// </summary>
+        public enum ShadowTime
+        {
+            Morning,
+            Noon,
+            Dusk
+        }
+
+        /// <summary>
         /// Always adds ten times ScreenRatioDiff to HallCameraFieldOfView. For example, 30 with a
         /// difference of 0.2 gives 32. Unlike BattleConfig.CameraAmendFieldOfView there is no
         /// over-scale check, and it is recomputed on each read.
@@ -23,7 +33,8 @@
         public float TankSpeedShaderValueRate;
         /// <summary>
         /// The twelve shadow paths cover base and turret, attack and defend, each at morning, noon
-        /// and dusk, giving one path per combination.
+        /// and dusk, giving one path per combination. To pick one at run time, use
+        /// GetTankAttackShadowResourcePath or GetTankDefendShadowResourcePath.
         /// </summary>
         public string TankBaseAttackMorningShadowResourcePath;
         public string TankTurretAttackMorningShadowResourcePath;
@@ -31,12 +42,52 @@
         public string TankTurretAttackNoonShadowResourcePath;
         public string TankBaseAttackDuskShadowResourcePath;
         public string TankTurretAttackDuskShadowResourcePath;
+
+        /// <summary>
+        /// Shadow path of an attacking tank's turret or base at the given time, as configured.
+        /// Throws for a value outside ShadowTime.
+        /// </summary>
+        public string GetTankAttackShadowResourcePath(bool isTurret, ShadowTime time)
+        {
+            switch (time)
+            {
+                case ShadowTime.Morning:
+                    return isTurret ? TankTurretAttackMorningShadowResourcePath : TankBaseAttackMorningShadowResourcePath;
+                case ShadowTime.Noon:
+                    return isTurret ? TankTurretAttackNoonShadowResourcePath : TankBaseAttackNoonShadowResourcePath;
+                case ShadowTime.Dusk:
+                    return isTurret ? TankTurretAttackDuskShadowResourcePath : TankBaseAttackDuskShadowResourcePath;
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown shadow time.");
+            }
+        }
+
         public string TankBaseDefendMorningShadowResourcePath;
         public string TankTurretDefendMorningShadowResourcePath;
         public string TankBaseDefendNoonShadowResourcePath;
         public string TankTurretDefendNoonShadowResourcePath;
         public string TankBaseDefendDuskShadowResourcePath;
         public string TankTurretDefendDuskShadowResourcePath;
+
+        /// <summary>
+        /// Shadow path of a defending tank's turret or base at the given time, as configured.
+        /// Throws for a value outside ShadowTime.
+        /// </summary>
+        public string GetTankDefendShadowResourcePath(bool isTurret, ShadowTime time)
+        {
+            switch (time)
+            {
+                case ShadowTime.Morning:
+                    return isTurret ? TankTurretDefendMorningShadowResourcePath : TankBaseDefendMorningShadowResourcePath;
+                case ShadowTime.Noon:
+                    return isTurret ? TankTurretDefendNoonShadowResourcePath : TankBaseDefendNoonShadowResourcePath;
+                case ShadowTime.Dusk:
+                    return isTurret ? TankTurretDefendDuskShadowResourcePath : TankBaseDefendDuskShadowResourcePath;
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown shadow time.");
+            }
+        }
+
         public int ArenaRankPosWidth;
         public int ArenaRankPosHight;
         public float BattleReportMinSendIntervalTime;
